Parameters whose value text is written as an IEC integer literal lose their value. Only plain decimal numbers within the signed 32-bit range reach ValueOrPointer; 16#FF, 2#1010, WORD#16#10, 1_000, TRUE and 4294967295 all silently become 0, exactly as garbage text does. A configuration built from that property then carries a zero nobody asked for. ValueOrPointer should hold the number such a literal stands for, with unsigned values above the signed range kept as their 32-bit pattern. Plain decimals must give the same result as today, and text that is no 32-bit integer literal must still give 0.

The constructor fills _nValueOrPointer for every parameter that is not a pointer, and for every channel. It does so with int.Parse inside a try, and any exception sets the field to 0. That covers exactly one notation: an optionally signed decimal that fits in an int. Everything else lands in the same catch, so a perfectly good hexadecimal literal and a typing mistake cannot be told apart afterwards.

This is awkward because the text belongs to a PLC configuration, where IEC 61131-3 notation is ordinary. The Profibus connector already reads a parameter's Value through a scanner helper into an Int64, which suggests that literal forms beyond plain decimals are expected elsewhere in the program. The integer side of this class probably meets the same texts, yet it understands only the simplest of them.

Take "16#FF" on a plain parameter. Today int.Parse throws a FormatException at the '#', the catch runs and ValueOrPointer is 0. With the new code the first decimal attempt fails, no type name is found in front, the part before '#' selects base 16, and the digits F and F add up to 255. ValueOrPointer is then 255, which is what the text says.

The second example is "4294967295", the largest value of an unsigned 32-bit parameter. Today it throws an OverflowException and becomes 0. In the new code it also fails the signed attempt, but the digit loop accepts it because it equals uint.MaxValue, and the unchecked cast turns it into -1. That looks odd as a signed number, but its 32 bits are all set, just as in the literal. I want this stated on the property, because a reader who prints it will otherwise be surprised.

I keep the plain decimal route first and unchanged in meaning. int.TryParse with only the text and the out argument uses the same integer style and the same current culture as int.Parse, so surrounding blanks and a leading sign behave as they do now. Whatever gives a number today returns from that first check and never reaches the new logic. That is the strongest guarantee I can give existing callers, and it also removes an exception that is currently thrown and swallowed for ordinary literals.

One alternative is to let the language model's scanner do the work, since GetDatatype already creates one for type declarations. I decide against it. That method hands the scanner to a parser and asks for a type, which says nothing about how a literal's value would come back, and the constructor would then need the language model manager to be available for every parameter. The grammar needed here is small enough to spell out, and it stays testable without any environment.

Another option is to extend the catch with Convert.ToInt32 and a base. That handles hex digits, but not underscores, type names or TRUE, and it would stack exceptions upon exceptions. A small digit loop serves bases 2, 8, 10 and 16 alike. It also keeps the overflow rule in one place: the sum is held in a ulong and rejected as soon as it passes uint.MaxValue, so the accumulator itself can never wrap.

A type name in front, as in "WORD#16#10" or "INT#-5", is legal notation, so I strip it, but only from a fixed set of integer and bit string names plus BOOL. Stripping anything before the first '#' would be wrong. "REAL#5" would turn into the integer 5, although a real value has a different bit layout, and time literals use the same separator. Those texts give 0 today and continue to do so, because the part before '#' is then neither a known name nor a supported base.

I do not check the value against the type name or the bit length. "BYTE#300" yields 300, just as a plain "300" on an 8-bit parameter is parsed without complaint now. Range checking would be a new rule about which configurations are valid, and a constructor that reports nothing is a poor place for it. By the same reasoning "INT#TRUE" is tolerated as 1. It is not a proper literal, and I see no gain in extra code just to refuse it.

Underscores are accepted only between digits. The loop carries a flag saying that a digit must come next. It starts out true, an underscore sets it and a digit clears it, so "1_000" becomes 1000, while "_1", "1_", "1__0" and the empty remainder of "16#" are all rejected and give 0. One flag covers the empty case and the misplaced separators, with no separate length check.

For signs I read the magnitude first and negate afterwards. A negative magnitude may go up to 0x80000000, so "DINT#-2147483648" gives int.MinValue, and anything below that gives 0, as "-3000000000" does today. TRUE is compared without regard to case and gives 1. FALSE needs no branch of its own: it fails as a digit string and falls to 0, which happens to be the right answer for it.

The condition around the parse stays untouched. Pointer parameters that are not channels still skip it, so the field remains at 0 for a caller to set, and the setter of ValueOrPointer keeps accepting any integer. A null text is still harmless: TryParse returns false for it, and an explicit check returns 0 before Trim is called. A blank text also ends at 0, because nothing is left for the digit loop.

The visible consequence is that ValueOrPointer is no longer 0 for these literals. Wherever the configuration is built from it, the resulting content changes from zero to the intended number, which is the whole purpose. It still has to be checked whether a parameter of string type can arrive without the pointer flag and with unquoted text such as TRUE. It would now give 1 where it gave 0. I expect string values to be quoted or treated as pointers, but that is an inference.

A test should construct parameters with no flags and compare ValueOrPointer for a table of texts. "12", " -7 " and "0" pin the old behaviour. "16#ff", "2#1010", "8#17", "WORD#16#10", "1_000", "true" and "4294967295" pin the new. "16#1_0000_0000", "2#12", "7#1", "REAL#5", "abc", the empty string and null must all give 0. One more case with the pointer flag and channel type None should show that "16#FF" is left unparsed. The existing comments that describe the parse also need to speak of literals, so that they remain true.

@@ -2,7 +2,8 @@
  * Holds one I/O configuration parameter: its ID, type class, bit length, flags and channel kind,
  * plus its value both as text and as an integer. The full constructor derives the channel flag
  * from the channel type. It then uses that flag together with the Pointer flag to decide whether
- * the text value is parsed into ValueOrPointer. Value hides the text of pointer parameters, and
+ * the text value, a plain number or an IEC integer literal such as 16#FF or TRUE, is parsed into
+ * ValueOrPointer. Value hides the text of pointer parameters, and
  * FilePosition and ParameterOrderIndex are left for callers to fill in. Two protected helpers let
  * derived classes check a device for a safety description file and parse a type declaration
  * string.
@@ -20,7 +21,8 @@
     public class IoConfigParameter:IIoConfigParameter
     {
         /// <summary>
-        /// Parsed number for plain and channel parameters; for pointer parameters that are not
+        /// Integer parsed from the value text for plain and channel parameters, see
+        /// ParseIntegerLiteral for the accepted notations; for pointer parameters that are not
         /// channels, the constructor leaves it at 0 for a caller to set.
         /// </summary>
         protected int _nValueOrPointer;
@@ -36,6 +38,14 @@
         protected string _stBaseType = string.Empty;
         protected long _nParameterOrderIndex;
         protected bool _bIsUnion;
+
+        /// <summary>
+        /// Type names that may stand in front of an integer literal, as in "WORD#16#FF".
+        /// </summary>
+        private static readonly string[] _integerTypeNames = {
+            "BOOL", "BYTE", "WORD", "DWORD", "LWORD",
+            "SINT", "USINT", "INT", "UINT", "DINT", "UDINT", "LINT", "ULINT"
+        };
         
         /// <summary>
         /// Sets only the connector; flags, type and value keep their defaults, so IsPointer is
@@ -69,17 +79,9 @@
             // check if parameter is a pointer or had a not numeric value
             if (!IsPointer || _bIsChannel)
             {
-                // convert value to int
-                try
-                {
-                    // For example "12" gives 12; null, empty, non-numeric or out-of-range text
-                    // ends in the catch and gives 0.
-                    _nValueOrPointer = int.Parse(_stValue);
-                }
-                catch (Exception)
-                {
-                    _nValueOrPointer = 0;
-                }
+                // For example "12" gives 12, "16#FF" gives 255 and "TRUE" gives 1; null, empty
+                // or any text that is no 32 bit integer literal gives 0.
+                _nValueOrPointer = ParseIntegerLiteral(_stValue);
             }
         }
 
@@ -144,6 +146,10 @@
             set { _nFilePosition = value; }
         }
 
+        /// <summary>
+        /// integer of the parameter value, or the pointer set by a caller; an unsigned value
+        /// above int.MaxValue appears as the negative number with the same 32 bits
+        /// </summary>
         public int ValueOrPointer
         {
             get { return _nValueOrPointer; }
@@ -165,6 +171,97 @@
             ICompiledType type = parser.ParseTypeDeclaration();
 
             return type;
+        }
+
+        /// <summary>
+        /// convert the text of a parameter value to an integer
+        /// </summary>
+        /// <param name="stValue">plain number or IEC literal like "16#FF", "INT#-5" or "TRUE"</param>
+        /// <returns>the integer, or 0 if the text is no integer literal of at most 32 bits</returns>
+        private static int ParseIntegerLiteral(string stValue)
+        {
+            int nValue;
+            if (int.TryParse(stValue, out nValue))
+                return nValue;
+
+            if (stValue == null)
+                return 0;
+
+            string stLiteral = StripIntegerTypeName(stValue.Trim());
+            // FALSE needs no check, it is no digit string and ends as 0 below.
+            if (string.Equals(stLiteral, "TRUE", StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            bool bNegative = stLiteral.StartsWith("-", StringComparison.Ordinal);
+            if (bNegative || stLiteral.StartsWith("+", StringComparison.Ordinal))
+                stLiteral = stLiteral.Substring(1);
+
+            uint nBase = 10;
+            int nSeparator = stLiteral.IndexOf('#');
+            if (nSeparator >= 0)
+            {
+                switch (stLiteral.Substring(0, nSeparator))
+                {
+                    case "2": nBase = 2; break;
+                    case "8": nBase = 8; break;
+                    case "10": nBase = 10; break;
+                    case "16": nBase = 16; break;
+                    default: return 0;
+                }
+                stLiteral = stLiteral.Substring(nSeparator + 1);
+            }
+
+            uint nMagnitude;
+            if (!TryParseDigits(stLiteral, nBase, out nMagnitude))
+                return 0;
+
+            // Unsigned values above int.MaxValue keep their bit pattern.
+            if (!bNegative)
+                return unchecked((int)nMagnitude);
+
+            return nMagnitude <= 0x80000000u ? unchecked((int)(0u - nMagnitude)) : 0;
+        }
+
+        private static string StripIntegerTypeName(string stLiteral)
+        {
+            foreach (string stTypeName in _integerTypeNames)
+            {
+                if (stLiteral.StartsWith(stTypeName + "#", StringComparison.OrdinalIgnoreCase))
+                    return stLiteral.Substring(stTypeName.Length + 1);
+            }
+            return stLiteral;
+        }
+
+        /// <summary>
+        /// read unsigned digits of the given base; single underscores may separate digits
+        /// </summary>
+        private static bool TryParseDigits(string stDigits, uint nBase, out uint nResult)
+        {
+            nResult = 0;
+            ulong nSum = 0;
+            // True at the start and after an underscore, where a digit has to follow.
+            bool bNeedDigit = true;
+
+            foreach (char c in stDigits)
+            {
+                if (c == '_' && !bNeedDigit)
+                {
+                    bNeedDigit = true;
+                    continue;
+                }
+
+                int nDigit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (nDigit < 0 || nDigit >= nBase)
+                    return false;
+
+                nSum = nSum * nBase + (uint)nDigit;
+                if (nSum > uint.MaxValue)
+                    return false;
+                bNeedDigit = false;
+            }
+
+            nResult = (uint)nSum;
+            return !bNeedDigit;
         }
 
 
